The location tag code spells out the stored electrode position in two unrelated places. One method writes the packed value inline, while another takes it apart with a bare shift and advances its counters by a literal 4, although the class already has a name for that size. The reading side also stays inside pinned memory while it hands over to the subtype reader. Make the stored form of the position something a maintainer can read and check in one spot, and simplify the reading path. Stored bytes, results and exceptions must stay exactly as they are.

The job of this class is small: one electrode position, packed into four bytes. Yet knowledge of those four bytes is scattered. Serialize stores Location.GetHashCode() straight through a cast pointer, and Deserialize loads an int, casts the low half to ushort for the well, and shifts by 16 for the electrode. Nothing near the write says that the value must match that split, so someone changing one side gets no hint that the other exists.

The second awkwardness is the bookkeeping in Deserialize. It keeps a cursor, lCurrent, and a running count, lRemain, and moves each by a literal 4 after the load. The class already has mcLocalSize, defined as sizeof(int), and Serialize advances by that. Two spellings of one size invite a mismatch. The cursor is also only moved once, so it is really just aOffset before the load and aOffset plus the field size after it.

The third is the nesting. The whole subtype dispatch sits inside the fixed block, although only the int load needs a pointer. WellTreatmentTagEntry.Deserialize is given the array itself and an offset, so it takes nothing from the pin. Ending the fixed block right after the position is read makes it obvious which part is pointer work and which is plain dispatch, and takes one level of indentation off the switch.

I want a pair of private helpers, WriteLocation and ReadLocation, standing next to each other between the two public-facing methods. Both take a byte pointer to the start of the field. I considered having them take the array and an offset, but Serialize still needs its own pinned pointer for AddPadding, so array-based helpers would pin the same buffer twice there. With pointers, each caller pins once and the helpers contain only the layout. The shift gets a name as well, mcElectrodeShift, with a short comment on which half holds which coordinate.

I am keeping GetHashCode as the source of the packed value. It is an odd way to obtain a storage format, and building the int from the well and electrode parts would look cleaner. But that would need members of ElectrodePosition that this code does not use, and it would put the saved format at risk if my assumption about the packing were wrong. GetHashCode probably puts the well in the low half and the electrode in the high half, since that is how the value is read back, but that still has to be checked in ElectrodePosition. A comment on WriteLocation should say that the value has to match what ReadLocation takes apart.

Take a 28-byte buffer, aOffset 8 and the default length of -1, with the bytes 03 00 05 00 at offset 8 on a little-endian machine. Today lRemain becomes 20, the load gives 0x00050003, the well gets 3 and the electrode 5, and the subtype reader is called with offset 12 and 16 remaining bytes. With the new lines the conditional also yields 20, ReadLocation splits the same int into 3 and 5, and the call passes aOffset + mcLocalSize, which is 12, and lRemain - mcLocalSize, which is 16.

The high half deserves a second look because the int is signed. For 0xFFFE0001 the right shift extends the sign and gives 0xFFFFFFFE, and the cast to ushort trims that to 0xFFFE. So the cast around the shifted value matters, and ReadLocation has to keep it in the same place. The low half comes out as 1 through the same kind of cast. Keeping the load as an int, rather than switching to an unsigned type, leaves this arithmetic as it is.

The order of the checks must not move. A negative length is resolved against aTarget.Length first, then anything below mcLocalSize throws the ArgumentException, then Serdes.VerifyCanActOn runs, and only then is memory read. Folding the length default into one conditional expression leaves that sequence alone. I also leave the position decoded before the switch, even though an unsupported tag type ends in null anyway: if one of the coordinate constructors rejects a value, that failure should still come at the same point for every type.

On the calling side, TagEntry registers LocationTagEntry.Deserialize in a table keyed by tag type, so its parameter list, return type and accessibility have to stay as they are. The new helpers and the constant are private, which means WellTreatmentTagEntry, which derives from this class and calls base.Serialize, has nothing to adapt to. The file header should gain a line saying where the packed value is written and read, since that is the first place a reader looks.

A test should pin the bytes, not just a round trip, because a round trip would still pass if both halves were swapped on both sides. I would serialize a well treatment tag with differing well and electrode values and compare the four bytes at the position field with a fixed expectation. Next to that belong a read with an electrode value above 0x7FFF for the sign case, a read with an explicit length and one with -1 that give equal tags, and a three-byte remainder that still throws the ArgumentException.

@@ -2,7 +2,8 @@
  * Handles a tag entry whose own part is a single electrode position, stored as one 4-byte packed
  * value after the common tag fields. Serialize writes the base fields, the packed value and then
  * padding. Deserialize starts at the position field, decodes it and passes the remaining bytes to
- * the subtype reader, which exists only for well treatment tags.
+ * the subtype reader, which exists only for well treatment tags. The packed value itself is written
+ * by WriteLocation and read by ReadLocation, and nowhere else in this class.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     private int TotalLocalSize => base.Size + mcLocalSize;
 
     private const int mcLocalSize = sizeof(int);
+
+    // The packed position holds the well in its low 16 bits and the electrode in its high 16 bits.
+    private const int mcElectrodeShift = 16;
 
     protected internal LocationTagEntry(ElectrodePosition aLocation, TagType aType,
       DateTime aCreatedDate, Guid aTagGuid, int aRevisionNumber,
@@ -43,7 +47,7 @@
 
       fixed (byte* pTarget = aTarget)
       {
-        *(int*) (pTarget + lCurrent) = Location.GetHashCode();
+        WriteLocation(pTarget + lCurrent, Location);
         lCurrent += mcLocalSize;
 
         // The end passed here is base.Size + 4 past aOffset, the end of this class's part, not the
@@ -52,38 +56,45 @@
       }
     }
 
+    // The hash code of a position is its packed value; it must match what ReadLocation takes apart.
+    private static unsafe void WriteLocation(byte* pTarget, ElectrodePosition aLocation)
+    {
+      *(int*)pTarget = aLocation.GetHashCode();
+    }
+
+    private static unsafe ElectrodePosition ReadLocation(byte* pSource)
+    {
+      var lPacked = *(int*)pSource;
+      var lWellCoordinates = new WellCoordinates((ushort)lPacked);
+      var lElectrodeCoordinates = new ElectrodeCoordinates((ushort)(lPacked >> mcElectrodeShift));
+
+      return new ElectrodePosition(lWellCoordinates, lElectrodeCoordinates);
+    }
+
     internal static unsafe TagEntry Deserialize(TagType aType, DateTime aCreationDate, Guid aGuid, int aRevisionNumber,
       byte[] aTarget, int aOffset = 0, int aRemainingLength = -1, FileInfo aSource = null, long aStart = -1)
     {
-      var lRemain = aRemainingLength;
       // A negative length means the rest of the buffer from aOffset; e.g. offset 8 in a 28-byte
       // buffer leaves 20 bytes.
-      if(lRemain < 0)
-        lRemain = aTarget.Length - aOffset;
+      var lRemain = aRemainingLength < 0 ? aTarget.Length - aOffset : aRemainingLength;
       if(lRemain < mcLocalSize)
         throw new ArgumentException("aTarget to small");
       Serdes.VerifyCanActOn(aTarget, aOffset, lRemain);
 
+      ElectrodePosition lPosition;
       fixed (byte* pTarget = aTarget)
       {
-        var lCurrent = aOffset;
-        var lNumVal = *(int*)(pTarget + lCurrent);
-        lCurrent += 4;
-        // The remaining count shrinks with the cursor, so the subtype reader gets only the bytes
-        // after the position.
-        lRemain -= 4;
+        lPosition = ReadLocation(pTarget + aOffset);
+      }
 
-        var lWellCoordinates = new WellCoordinates((ushort)lNumVal);
-        var lElectrodeCoordinates = new ElectrodeCoordinates((ushort)(lNumVal >> 16));
-
-        var lPosition = new ElectrodePosition(lWellCoordinates, lElectrodeCoordinates);
-        switch(aType)
-        {
-          case TagType.WellTreatment:
-            return WellTreatmentTagEntry.Deserialize(aCreationDate, aGuid, aRevisionNumber, lPosition, aTarget, lCurrent, lRemain, aSource, aStart);
-          default:
-            return null;
-        }
+      switch(aType)
+      {
+        case TagType.WellTreatment:
+          // The subtype reader gets only the bytes after the position.
+          return WellTreatmentTagEntry.Deserialize(aCreationDate, aGuid, aRevisionNumber, lPosition, aTarget,
+            aOffset + mcLocalSize, lRemain - mcLocalSize, aSource, aStart);
+        default:
+          return null;
       }
     }
   }
